The model for imported payslip variables knows how wide its alias, label and value columns are, but that knowledge serves only to declare the columns. An import that holds a raw variable has no way to ask the model whether it fits, or which columns are at fault, before it builds a record. We want to ask for an alias, a label and a value together and get back every column whose size is exceeded, or nothing if all fit. The declared columns and their limits must stay as they are, and existing callers must notice no difference.

The constructor gives each column its limits as bare numbers inside the calls to Domain.Make: 80 for AliasVariable, 100 for LibelleVariable, and 30 with 5 for Valeur. Once those calls have run, the numbers are gone as far as this class is concerned. Nothing in these lines lets a caller put a candidate alias, label and value to the model and learn which of them is too large.

That matters because the data comes from an import. A payslip variable arrives from outside with whatever label and precision its source chose, and the useful answer for the person importing it is the full set of columns that do not fit, given at once. The kernel probably checks a value against its domain when it is assigned to a record, but that would come late and probably one property at a time. I have not confirmed how it reacts, and the new check does not depend on it.

I put the check on this model because it already owns the limits. The import manager model exposes a BulletinVariableImportModel property, so code that holds the manager can reach the new method without further plumbing. The other obvious place is the import code itself, but then 80, 100, 30 and 5 would be written a second time, and a later widening of the label would leave the two copies in disagreement. For the same reason I name the four numbers as private constants and use them both in the domain declarations and in the check. They are compile-time integers with the same values, so the Make calls receive what they receive today.

FindExceededColumns returns a list of UbiProperty rather than a boolean or a message. A boolean would force the caller to work out the culprit again, and a message would put wording into a class that otherwise only describes a table. The properties are the readonly fields callers already know, so they can be compared directly with AliasVariableProperty and its neighbours. The order is fixed: alias, label, value. IdBulletinImport is left out, since it uses the default Guid domain and has no size to exceed.

Take an alias of 85 characters, a label of 40 and a value of 12.345678. Under the present lines the only thing the model does with its limits is pass them to Make, so no answer can be had for this variable. With the new method the result holds AliasVariableProperty, because 85 is above 80, and ValeurProperty, because rounding to five decimals gives 12.34568, which differs from the input. The label is not in the list. With an alias of exactly 80 characters, a null label and a value of 1250.50, the list is empty.

The value needs more care than the strings. Trailing zeros must not count against it, so I compare the rounded number with the original instead of looking at the stored scale: 12.50000000 equals 12.5 and passes. For the whole part I read 30 as the total number of digits and 5 as the decimals among them, which leaves 25 digits before the separator. That is the usual meaning of such a pair, but it should be checked against the kernel's definition. A decimal can hold 29 whole digits, so the bound is reachable: 25 nines pass and a one followed by 25 zeros does not. The sign is dropped before counting, so negative corrections are treated like positive amounts.

For the strings I check length and nothing else. The alias declaration mentions ISOLettersDigits, but it is passed as a CmpEnum, while the character constraint is None, so it probably governs comparison. Rejecting aliases for their characters on that basis would be a guess. A null string exceeds no length and is therefore not reported; whether a column accepts null is a separate question, and the method's comment says so.

Existing behaviour is not at risk from the addition itself. The property names, flags, the DecimalVariable name and the table name are unchanged, and LibelleVariable still passes no flags argument. The class is serializable, but constants and methods add no instance state. The method does not alter or shorten anything: it neither cuts a long label nor rounds a value, because deciding that for payroll figures belongs to the caller.

Tests should pin the edges on both sides: 80 and 81 characters for the alias, 100 and 101 for the label, five and six significant decimals, and 25 and 26 whole digits, with a negative amount among them. One case should exceed all three columns and assert the order of the result, and another should pass null strings with a zero value and expect an empty list.

@@ -1,9 +1,11 @@
 /*
  * Describes the BulletinVariableImport table for the Valdera kernel. The constructor declares four
  * typed properties and names the table, then runs the empty _constructorUserCode hook last.
- * NewCollection overloads yield lists typed as IBulletinVariableImport.
+ * NewCollection overloads yield lists typed as IBulletinVariableImport. FindExceededColumns tells
+ * which columns are too small for a variable that is about to be imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Valdera.Kernel;
 using Valdera.Kernel.Collections;
@@ -23,6 +25,13 @@
 	[Serializable]
 	public abstract class BulletinVariableImportModel : DonneeImportModel
 	{
+		// Column limits, shared by the domains declared in the constructor and FindExceededColumns.
+		private const int AliasVariableMaxLength = 80;
+		private const int LibelleVariableMaxLength = 100;
+		// Total number of digits of the value, and how many of them are decimals.
+		private const int ValeurDigits = 30;
+		private const int ValeurDecimals = 5;
+
 		/// <summary>
 		/// Readonly fields assigned once in the constructor, each describing one column and its
 		/// domain.
@@ -36,12 +45,12 @@
 		{
 
             // The alias is a string of at most 80 ISO letters or digits, readable and writable.
-            AliasVariableProperty = new UbiProperty(this, "AliasVariable", Valdera.Kernel.Core.UbiString.Domain.Make(80, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.ISOLettersDigits, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Read | UbiProperty.Flags.Write);
+            AliasVariableProperty = new UbiProperty(this, "AliasVariable", Valdera.Kernel.Core.UbiString.Domain.Make(AliasVariableMaxLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.ISOLettersDigits, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Read | UbiProperty.Flags.Write);
             // No flags argument is passed here, unlike the other three properties.
-            LibelleVariableProperty = new UbiProperty(this, "LibelleVariable", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.ISOLettersDigits, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
+            LibelleVariableProperty = new UbiProperty(this, "LibelleVariable", Valdera.Kernel.Core.UbiString.Domain.Make(LibelleVariableMaxLength, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.ISOLettersDigits, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
             // The payslip import identifier uses the kernel's default Guid domain.
             IdBulletinImportProperty = new UbiProperty(this, "IdBulletinImport", Valdera.Kernel.Core.UbiGuid.DefaultDomain, UbiProperty.Flags.Read | UbiProperty.Flags.Write);
-            ValeurProperty = new UbiProperty(this, "Valeur", Valdera.Kernel.Core.UbiDecimal.Domain.Make(30, 5, false, "DecimalVariable"), UbiProperty.Flags.Read | UbiProperty.Flags.Write);
+            ValeurProperty = new UbiProperty(this, "Valeur", Valdera.Kernel.Core.UbiDecimal.Domain.Make(ValeurDigits, ValeurDecimals, false, "DecimalVariable"), UbiProperty.Flags.Read | UbiProperty.Flags.Write);
 
 			this.TableName = "BulletinVariableImport";
 			_constructorUserCode();
@@ -64,6 +73,29 @@
 				sortExpressions, sortBits, restrictingValues, readOnly);
 		}
 
+		/// <summary>
+		/// Lists the columns whose size an imported variable exceeds, in the order alias, label,
+		/// value. The list is empty when everything fits. Strings are checked for length only; a
+		/// null string exceeds no length, whether or not its column accepts null.
+		/// </summary>
+		public IList<UbiProperty> FindExceededColumns(string aliasVariable, string libelleVariable, decimal valeur)
+		{
+			List<UbiProperty> exceeded = new List<UbiProperty>();
+			if (aliasVariable != null && aliasVariable.Length > AliasVariableMaxLength)
+			{
+				exceeded.Add(AliasVariableProperty);
+			}
+			if (libelleVariable != null && libelleVariable.Length > LibelleVariableMaxLength)
+			{
+				exceeded.Add(LibelleVariableProperty);
+			}
+			if (!FitsValeur(valeur))
+			{
+				exceeded.Add(ValeurProperty);
+			}
+			return exceeded;
+		}
+
 		protected override string GetDefaultRegistrationKey()
 		{
 			// The registration key is the full name of the matching interface.
@@ -76,6 +108,23 @@
 			return ImportPaieBaseStrings.ResourceManager;
 		}
 
+		private static bool FitsValeur(decimal valeur)
+		{
+			// Trailing zeros are harmless: only decimals that rounding would lose count.
+			if (decimal.Round(valeur, ValeurDecimals) != valeur)
+			{
+				return false;
+			}
+			int wholeDigits = 0;
+			decimal whole = decimal.Truncate(decimal.Abs(valeur));
+			while (whole >= 1m)
+			{
+				whole = decimal.Truncate(whole / 10m);
+				wholeDigits++;
+			}
+			return wholeDigits <= ValeurDigits - ValeurDecimals;
+		}
+
 		private void _constructorUserCode()
 		{
 		}
